Start-up of the database sink is all-or-nothing today. StartSchedulerAsync creates the minute tables, then the hour tables, then preloads recent minute summaries, all in one try block. If creating the minute tables fails, for example for a date two days ahead, the hour tables are never attempted and the cache is not preloaded, even though today's tables usually already exist. The scheduler then starts with an empty cache. Each start-up step should be attempted on its own, with its own logged error, so one failing step does not silently skip the others.

StartSchedulerAsync runs three awaits inside a single try block. The first two are the table-creation calls on `_minRepo` and `_hourRepo`, each covering two days back to two days ahead in UTC. The third is `PreloadRecentSummariesAsync(preloadMinutes)`. One catch logs "Failed to preload recent summaries for scheduled tasks." and falls through to `_scheduler.StartAsync()`. The inline comment already admits the coupling: a table-creation failure also skips the preload. The log text is misleading as well, because it blames the preload even when the preload never ran.

That coupling is the defect. The three steps do not depend on each other in a way that justifies skipping. Creating tables for a window of five dates can fail on one date, such as the one two days ahead, while today's table already exists from an earlier run. In that case the preload could still read the last ten minutes, but the shared try block prevents it. The hour tables are a separate set, and they are also never attempted once the minute repository throws.

Skipping the preload matters because of how the cache is used. `PreloadRecentSummariesAsync` puts rows from the database back into `MinuteSummaryCache` with `IsDirty` cleared, so later writes for the same channel and minute merge into them. Without the preload, a write at 12:30:10 for a minute the database already holds starts a fresh cache entry. The flush job probably writes that partial summary over the stored row. A restart after a transient table error therefore risks losing aggregate data for the most recent minutes. That is worse than the table error itself.

Splitting the work into three try/catch blocks fixes this. Each block gets a message that names the step that failed, written with the same `_log.WriteError(string, Exception)` call the method already uses. The preload block keeps its exact existing message, so anyone searching logs for it still finds it. The scheduler still starts at the end in every case, as it does now.

I considered two alternatives. One is to rethrow after logging so that start-up fails. That would change behaviour for callers, since `StartSchedulerAsync` currently never throws for these steps, and the test calls it and then writes straight away. The other is to move the preload ahead of table creation. That only shifts the problem, because a preload failure would then skip table creation. Independent blocks keep the current contract and remove the hidden dependency.

While restructuring, I take one reference time for the date range instead of calling `DateTime.UtcNow` four times. With one `now`, both repositories get exactly the same from and to values. At 12:30 UTC on day D, both receive D-2 12:30 to D+2 12:30. This is incidental to the fix but keeps the two table sets consistent. It changes no bound: the offsets stay -2 and +2 days.

Edge cases: if the minute tables fail to create and today's table is really missing, the preload will probably throw when `GetRecentAsync` queries it. That is caught and logged under the preload message, which is accurate. If everything succeeds, the observable behaviour is identical to today: same calls, same order, no log output. Two comments become false with the new structure and must be mended. The header line describing StartSchedulerAsync should say each step is attempted independently. The "Shares the try block" comment goes away with the shared block.

A test should pin down that a failing minute-table creation still lets the hour-table creation and the preload run, and that `StartSchedulerAsync` completes without throwing. It should also check that a previously stored minute summary within the preload window ends up in the cache, so a later write merges with it instead of replacing it. The existing sink test, which starts the scheduler and then writes numeric and text items, should pass unchanged, since the success path keeps the same sequence of calls.

@@ -4,7 +4,8 @@
  * scope's single minute summary cache. Quartz jobs registered in the same scope are created by the
  * Autofac job factory, so they resolve from this scope. StartSchedulerAsync must run before any
  * job fires: it creates tables around today and reloads recent minute summaries into the cache,
- * then starts the scheduler. Queries go straight to the query service.
+ * then starts the scheduler. Each of those steps is attempted on its own, so a failure in one is
+ * logged and does not skip the others. Queries go straight to the query service.
  */
 using Autofac;
 using Quartz;
@@ -99,16 +100,39 @@
     /// <summary>
     /// 启动调度器
     /// </summary>
+    /// <remarks>
+    /// Minute table creation, hour table creation and the preload each have their own try block:
+    /// a failure in one is logged and the remaining steps still run, then the scheduler starts.
+    /// </remarks>
     /// <returns></returns>
     public async Task StartSchedulerAsync()
     {
+        // Tables are created for every date from two days back to two days ahead in UTC, so
+        // writes near midnight already have a table. One reference time keeps both ranges equal.
+        DateTime now = DateTime.UtcNow;
+        DateTime from = now.AddDays(-2);
+        DateTime to = now.AddDays(2);
         try
         {
-            // Tables are created for every date from two days back to two days ahead in UTC, so
-            // writes near midnight already have a table.
-            await _minRepo.TryCreateTablesForDatesAsync(DateTime.UtcNow.AddDays(-2), DateTime.UtcNow.AddDays(2));
-            await _hourRepo.TryCreateTablesForDatesAsync(DateTime.UtcNow.AddDays(-2), DateTime.UtcNow.AddDays(2));
-            // Shares the try block, so a table creation failure also skips the preload.
+            await _minRepo.TryCreateTablesForDatesAsync(from, to);
+        }
+        catch (Exception ex)
+        {
+            // Today's tables usually exist already, so the other steps are still attempted.
+            _log.WriteError("Failed to create minute summary tables for scheduled tasks.", ex);
+        }
+        try
+        {
+            await _hourRepo.TryCreateTablesForDatesAsync(from, to);
+        }
+        catch (Exception ex)
+        {
+            _log.WriteError("Failed to create hour summary tables for scheduled tasks.", ex);
+        }
+        try
+        {
+            // Runs even after a table creation failure, so recent minutes are not rebuilt from
+            // scratch in the cache and written back over stored rows.
             await PreloadRecentSummariesAsync(preloadMinutes);
         }
         catch (Exception ex)
